When every seat already holds an untaken pickup and the next power-up's spawn delay runs out, the spawner has no free seat to choose from and fails. From then on it fails again every frame, and the active power-up's timer stops counting down. A queued power-up should instead wait, keeping its place in the queue, and appear as soon as a seat becomes free.

Today, once `spawnIn` drops to zero or below, `Update` calls `Spawn(toSpawn[0])` and then removes the head from the queue. `Spawn` collects the seats without a pickup into `free` and indexes it with `Random.Range(0, free.Count)`. Its comment says the index always falls within the list because the upper bound is excluded. That only holds while the list is non-empty. If every seat has `hasPickup` set, `Random.Range(0, 0)` returns 0 and `free[0]` throws. Seats are freed only when `Take` runs, so this state is reachable whenever the player leaves pickups lying around and the level lists more power-ups than there are seats.

The exception is worse than one lost spawn. It leaves `Update` before `RemoveAt`, so the same head throws again on every later frame. Everything after the spawn block in `Update` never runs again. That includes the `timeLeft` countdown, the timer and blink signals, and `Finish`, so a running power-up stays in effect indefinitely. For example, take three seats and spawnDelay values of 5, 3, 3 and 3. Pickups appear at 5, 8 and 11 seconds. If none is taken, the fourth comes due at 14 seconds and throws there and on every frame after, and an invisibility power-up taken earlier never ends.

I want the head to stay queued until a seat is free. I'll make `Spawn` report whether it placed anything: it returns false before instantiating or dispatching anything when `free` is empty, and true at its end. `Update` then removes the head and arms the next delay only when `Spawn` succeeded. I considered having `Update` check for a free seat before calling `Spawn`. That would put the condition in a different place from the list it protects, and `Spawn`'s own indexing would still be unguarded. Dropping the config instead of deferring it would silently lose a power-up the level asked for. Because the check on `Spawn` comes after `spawnIn <= 0f` in a short-circuit `&&`, nothing extra runs while the delay is still counting.

While the spawn is blocked, `spawnIn` keeps falling below zero, but that does no harm. The next successful spawn resets it from the next config's `spawnDelay`, so the following delay counts from the moment the pickup actually appears. In the example above, the fourth pickup appears on the first frame after the player takes one of the three, and the timer of any running power-up keeps ticking the whole time. Analytics counters and tutorial signals still fire only for pickups that really appear, because the early return comes before them. The stale comment about the index always being in range needs to be corrected. `Spawn` is private, so the new return value affects no callers.

A test should fill every seat with pickups, let the next delay expire, and assert three things: nothing throws, the queue still holds the config, and an active power-up's `timeLeft` keeps decreasing. Once a seat is freed through `Take`, the pickup should appear on the next playing frame.

@@ -119,9 +119,10 @@
             spawnIn -= Time.deltaTime;
             // Delays chain from the previous spawn: spawnDelay values 5 and 3 place pickups after
             // 5 and 8 seconds of playing time.
-            if (spawnIn <= 0f)
+            // When every seat already holds a pickup, Spawn places nothing and the head stays
+            // queued with its delay spent, so it appears on the first frame a seat is free again.
+            if (spawnIn <= 0f && Spawn(toSpawn[0]))
             {
-                Spawn(toSpawn[0]);
                 toSpawn.RemoveAt(0);
                 if (toSpawn.Count > 0)
                 {
@@ -218,13 +219,19 @@
     }
 
     /// <summary>
-    /// The power-up appears at a random seat that has none.
-    /// </summary>
-    private void Spawn(PowerupConfigData config)
-    {
-        // Only seats without a pickup are candidates. The int overload of Random.Range excludes
-        // its upper bound, so the index always falls within the list.
+    /// The power-up appears at a random seat that has none. Returns false, placing nothing and
+    /// sending no signal, when every seat already holds a pickup.
+    /// </summary>
+    private bool Spawn(PowerupConfigData config)
+    {
+        // Only seats without a pickup are candidates.
         List<Seat> free = Game.game.allSeats.FindAll(s => !s.hasPickup);
+        if (free.Count == 0)
+        {
+            return false;
+        }
+        // The int overload of Random.Range excludes its upper bound, so with at least one free
+        // seat the index always falls within the list.
         Seat seat = free[Random.Range(0, free.Count)];
         GameObject go = Instantiate(Resources.Load("Prefabs/Pickup") as GameObject, seat.visual.position, Quaternion.identity);
         go.name = config.id;
@@ -251,6 +258,7 @@
         {
             tutorialOdiePowerupSpawned.Dispatch(power);
         }
+        return true;
     }
 
     /// <summary>
